The parent evaluation queries, by class list, for the report and for one student level record, each take exactly one term. Anyone who wants a student's or a class's evaluations across the school year has to query per term and stitch the DataSets together. Let all three queries also accept several terms and return one DataSet in which every row carries its term in DonemID. Terms should come back in the order given, a repeated term should count once, and a missing or empty list of terms should be rejected. Single-term calls must return exactly what they return today.

The three query methods, find, find_ByOgrenciSeviyeID and find_forReport, have the same shape. Each builds one stored procedure command, sends one Donemler value as DonemID, and returns whatever ExecuteDataSet gives back. A parent evaluation belongs to a term, so comparing how a parent answered in Donem1 and in Donem2 is a natural question for this class. At present it can only be answered outside the class, by calling a method twice and combining two DataSets.

Combining them by hand is easy to get wrong. Nothing in these methods adds the term to the result, so a caller depends on each procedure happening to select that column. If a procedure does not select it, the rows of both terms look alike once they are in one table. If a procedure returns topics that have no answer yet, the column could also be null on those rows. The class knows which term it asked for, so it is the right place to put that value on the rows.

The most direct alternative is a procedure parameter that accepts a list of terms. I reject it because the procedures live in the database and take a single integer DonemID, and changing that contract would force a database change to ship together with this class. Running the existing procedure once per term needs no change to them. The number of terms in a school year is small, so the extra round trips are acceptable.

Another option is one column per term, with the terms side by side. That would require this class to know which columns identify a topic and a student in each result set, and these methods treat the result as opaque. One row per evaluation with a term column assumes much less, and a page or report can still pivot it. I therefore keep the rows as the procedure returns them and only make sure that DonemID is filled.

The new entry points are overloads that take IEnumerable<Donemler> where the present methods take a Donemler. A single enum value does not convert to that interface, so existing calls still bind to the single-term methods. The report form and the evaluation pages pass one term today, and they keep compiling without a change. I prefer this to a params array, because with params a call that names no term at all would compile and fail only at run time.

find and find_forReport send the same four parameters and differ only in the procedure name. Adding a multi-term version to each would give four copies of that parameter list, so I move it into a private executeForSiniflar that takes the procedure name. It sends DersYiliID, SiniflarXML, OgrenciArsivTurID and DonemID with the same types and in the same order as before. A second executeForSiniflar takes the terms, calls the first one for each term and collects the results.

The single-term paths must not pick up the new column. Both find and find_forReport call the single-term helper, which returns the result of ExecuteDataSet directly, and the single-term find_ByOgrenciSeviyeID keeps its own command. Only the paths for several terms go through mergeDonem. A page bound to today's columns therefore sees no difference.

mergeDonem works on every table of one term's result, because a procedure may return more than one. If a table has no DonemID column, it adds one of type int. It then writes the integer value of the term only where DonemID is null. A value that the procedure itself supplied is left alone, since overwriting it could hide a disagreement between the procedure and the request.

Writing into a row marks it as modified, whereas rows loaded from a query normally arrive unchanged. I call AcceptChanges on the term's DataSet before merging, so the combined rows do not look like pending edits. DataSet.Merge then matches tables by name and appends rows when a table has no primary key. A plain DataSet load does not normally set primary keys, so two terms should not overwrite each other's rows, but a test against the real procedures should confirm it.

Take one student level record with no evaluations in Donem1 and two in Donem2. Under the present lines, a caller makes two calls and holds one DataSet with zero rows and another with two. Under the new lines, one call with Donem1 and Donem2 returns one DataSet whose first table has two rows, each with DonemID equal to the integer value of Donem2. The table exists even if neither term has any rows, because merging an empty table still carries over its columns.

The list of terms can contain surprises. For the input Donem2, Donem1, Donem2, getDistinctDonemler yields Donem2 and then Donem1, so the procedure runs twice and the Donem2 rows come first. Without that step the Donem2 rows would appear twice and would distort any count built on them. I keep the caller's order instead of sorting, because the caller may want the current term on top.

An empty list needs a decision as well. Looping over nothing would return a DataSet without tables, and a caller that reads Tables[0] would then fail far from the cause. getDistinctDonemler therefore throws an ArgumentException for an empty list and an ArgumentNullException for null. Both are thrown before the first command is built, so no query runs for a request that cannot be answered.

Two limits are worth stating. The terms are read by separate commands without a shared transaction, so a save that lands between them can show up in the later term only. That matches what a caller making two calls gets today. Also, if the report procedure returns a table that does not depend on the term, its rows will appear once per term, each marked with that term, so a consumer has to filter on DonemID there.

Tests should save evaluations for both terms and check that the student query for both returns the sum of the two single-term row counts, with the right DonemID on each row. They should reverse the order and repeat a term, and check that the first changes only the row order and the second changes nothing. They should check that null and empty lists throw. The class list and report overloads need the same row count check, and one test should pin that a single-term result has the same columns as before.

@@ -5,9 +5,11 @@
  * within a caller's transaction and rebuild an entity from a DataRow. SaveXML writes a batch of
  * evaluations for one term in a single call. The three query methods return raw DataSets, filtered
  * either by school year, class list XML, archive type and term, or by one student level record and
- * term.
+ * term. Each of them has an overload for several terms, which returns the rows of all the terms in
+ * one DataSet and marks every row with its term.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -34,7 +36,8 @@
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         /// <summary>
         /// The term is always passed as the integer value of the Donemler enum, under this same
-        /// parameter name in every command below.
+        /// parameter name in every command below. Results for several terms carry the same integer
+        /// in a column of this name.
         /// </summary>
         public const string FIELD_DONEMI = "DonemID";
         public const string FIELD_VELIDEGERLENDIRMEKONUID = "VeliDegerlendirmeKonuID";
@@ -125,29 +128,14 @@
         }
         #endregion
 
-        #region Methods
-        /// <summary>
-        /// Sends a whole batch of evaluations as one string parameter together with the term. It
-        /// returns ExecuteNonQuery's row count, which is -1 when the procedure turns off row
-        /// counting.
-        /// </summary>
-        public int SaveXML(Donemler donem, string degerlendirmeXML)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
-
-            AddInParameter(command, FIELD_DONEMI, DbType.Int32, (int)donem);
-            AddInParameter(command, "DegerlendirmeXML", DbType.String, degerlendirmeXML);
-
-            return ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// The classes to include arrive as an XML string, while the archive type and term are sent
-        /// as enum integers; the result is the procedure's DataSet unchanged.
-        /// </summary>
-        public DataSet find(string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru,Donemler donem)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
+        #region Query Helpers
+        /// <summary>
+        /// Runs a class list procedure for one term and returns its DataSet unchanged. The procedure
+        /// must take the school year, class list XML, archive type and term.
+        /// </summary>
+        private DataSet executeForSiniflar(string procedureName, string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru, Donemler donem)
+        {
+            DbCommand command = GetStoredProcCommand(procedureName);
 
             AddInParameter(command, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(command, "SiniflarXML", DbType.String, siniflarXML);
@@ -155,6 +143,111 @@
             AddInParameter(command, FIELD_DONEMI, DbType.Int32, (int)donem);
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Runs the same procedure once per term and collects the results in one DataSet.
+        /// </summary>
+        private DataSet executeForSiniflar(string procedureName, string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru, IEnumerable<Donemler> donemler)
+        {
+            DataSet result = new DataSet();
+
+            foreach (Donemler donem in getDistinctDonemler(donemler))
+            {
+                mergeDonem(result, executeForSiniflar(procedureName, dersYiliID, siniflarXML, ogrenciArsivTuru, donem), donem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the caller's order and drops repeated terms, whose rows would otherwise be returned
+        /// twice. An empty list is an error, because its result would have no tables at all.
+        /// </summary>
+        private static List<Donemler> getDistinctDonemler(IEnumerable<Donemler> donemler)
+        {
+            if (donemler == null)
+            {
+                throw new ArgumentNullException("donemler");
+            }
+
+            List<Donemler> distinctDonemler = new List<Donemler>();
+            foreach (Donemler donem in donemler)
+            {
+                if (!distinctDonemler.Contains(donem))
+                {
+                    distinctDonemler.Add(donem);
+                }
+            }
+
+            if (distinctDonemler.Count == 0)
+            {
+                throw new ArgumentException("At least one term is required.", "donemler");
+            }
+
+            return distinctDonemler;
+        }
+
+        /// <summary>
+        /// Marks the rows of one term's result and appends them to the target. A term value that the
+        /// procedure returned itself is kept; only missing ones are filled in.
+        /// </summary>
+        private static void mergeDonem(DataSet target, DataSet donemResult, Donemler donem)
+        {
+            foreach (DataTable table in donemResult.Tables)
+            {
+                if (!table.Columns.Contains(FIELD_DONEMI))
+                {
+                    table.Columns.Add(FIELD_DONEMI, typeof(int));
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull(FIELD_DONEMI))
+                    {
+                        row[FIELD_DONEMI] = (int)donem;
+                    }
+                }
+            }
+
+            // The marked rows must not look like pending changes to the caller.
+            donemResult.AcceptChanges();
+            target.Merge(donemResult);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sends a whole batch of evaluations as one string parameter together with the term. It
+        /// returns ExecuteNonQuery's row count, which is -1 when the procedure turns off row
+        /// counting.
+        /// </summary>
+        public int SaveXML(Donemler donem, string degerlendirmeXML)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
+
+            AddInParameter(command, FIELD_DONEMI, DbType.Int32, (int)donem);
+            AddInParameter(command, "DegerlendirmeXML", DbType.String, degerlendirmeXML);
+
+            return ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// The classes to include arrive as an XML string, while the archive type and term are sent
+        /// as enum integers; the result is the procedure's DataSet unchanged.
+        /// </summary>
+        public DataSet find(string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru,Donemler donem)
+        {
+            return executeForSiniflar(PROCEDURE_FIND, dersYiliID, siniflarXML, ogrenciArsivTuru, donem);
+        }
+
+        /// <summary>
+        /// Returns the rows of all given terms in one DataSet, in the order of the terms, with the
+        /// term of each row in the DonemID column.
+        /// </summary>
+        public DataSet find(string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru, IEnumerable<Donemler> donemler)
+        {
+            return executeForSiniflar(PROCEDURE_FIND, dersYiliID, siniflarXML, ogrenciArsivTuru, donemler);
+        }
         
         /// <summary>
         /// Convert.ToInt32 on the enum yields the same integer as the casts used in the other
@@ -170,17 +263,36 @@
         }
 
         /// <summary>
+        /// Returns one student's evaluations for all given terms in one DataSet, in the order of the
+        /// terms, with the term of each row in the DonemID column.
+        /// </summary>
+        public DataSet find_ByOgrenciSeviyeID(string ogrenciSeviyeID, IEnumerable<Donemler> donemler)
+        {
+            DataSet result = new DataSet();
+
+            foreach (Donemler donem in getDistinctDonemler(donemler))
+            {
+                mergeDonem(result, find_ByOgrenciSeviyeID(ogrenciSeviyeID, donem), donem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes the same four parameters as find and differs only in the procedure it runs.
         /// </summary>
         public DataSet find_forReport(string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru, Donemler donem)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_REPORT);
-
-            AddInParameter(command, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(command, "SiniflarXML", DbType.String, siniflarXML);
-            AddInParameter(command, "OgrenciArsivTurID", DbType.Int32, (int)ogrenciArsivTuru);
-            AddInParameter(command, FIELD_DONEMI, DbType.Int32, (int)donem);
-            return ExecuteDataSet(command);
+            return executeForSiniflar(PROCEDURE_REPORT, dersYiliID, siniflarXML, ogrenciArsivTuru, donem);
+        }
+
+        /// <summary>
+        /// The report rows of all given terms in one DataSet. A table that does not depend on the
+        /// term is repeated for each term, so readers should filter on the DonemID column.
+        /// </summary>
+        public DataSet find_forReport(string dersYiliID, string siniflarXML, OgrenciArsivTurleri ogrenciArsivTuru, IEnumerable<Donemler> donemler)
+        {
+            return executeForSiniflar(PROCEDURE_REPORT, dersYiliID, siniflarXML, ogrenciArsivTuru, donemler);
         }
         #endregion
     }
